When a bookmark entry in the menu shows no protocol icon, or its server or user label is missing, nothing this control records explains why. An unregistered icon provider goes unnoticed until an icon is needed, a failed or empty icon lookup does not say which protocol and width were asked for, and a hidden label could be due to either the icon size or the preference. We want the log to answer these questions, and to show when an entry becomes active and inactive. What the menu displays, and how errors propagate, must stay as it is.

The menu entry decides what it shows inside reactive pipelines, and those pipelines keep quiet about their inputs. The icon comes from combining a host with a width and asking the icon provider for an image. The server and user labels come from a preference combined with a size flag. In each case only the result travels on to the control, so once an image is blank or a label is absent, the values that led there are gone. That is the gap I want to close, without touching the results themselves.

The first blind spot is the provider. It is resolved once, in a static field initializer, and the comment above it says it must be registered before the first entry is created. Nothing checks that. If the registration is missing or late, the locator hands back null, the field keeps null for the life of the process, and the first sign is a null reference inside the icon lambda. I want the check where the lookup happens, because there it runs once and names the actual cause. Failing hard at that point would be a behaviour change, as a type initialization failure would probably take the whole entry down rather than just its icon, so I only log an error and return the same null.

The field stays a readonly field with an initializer and merely gets its value from a small static method. A static constructor would also work, but it would alter when the type is initialized, and I see no reason to disturb that for a log message. The size constants on the type are read by the icon size provider and the preference defaults; as constants they do not depend on this initialization at all.

The second blind spot is the lookup. Take a host combined with a width of 64 while the provider is null. Today the lambda throws a null reference exception into the stream, and neither the protocol nor the width goes along with it. With the new code the same exception is caught, an error is logged that reads "Failed to load icon for protocol", then the protocol, then "at width 64" and the full exception text, and the exception is rethrown. The binding downstream receives exactly what it receives now. Swallowing it and returning null would keep the stream alive, which might be attractive, but that is a different decision and would hide the fault from whatever handles it today.

There is a quieter variant, where the provider returns null without throwing. Today that null flows into the image source and the entry simply has no picture. I log a warning for it and still return the null. In the failure branch I read the protocol through a null-conditional call, because a null host is one of the things that can bring us there, and the logging must not raise a second error of its own while reporting the first.

The labels need both inputs recorded, not just the outcome. Suppose the medium flag is true and the hostname preference is off. The present expression yields false and the label is hidden, which looks the same as the flag being false with the preference on. Afterwards the result is still false, but a debug message says "Server label visible: False (icon size allows: True, preference: False)". This matters all the more because the preference is read only when the size flag emits, so the message also shows which preference value was in force at that moment. Both labels follow the same rule, so one helper does the combining and the logging for them.

The helper does not alter the evaluation. The preference is already the left operand of the conjunction, so it is read on every emission today, and it is read on every emission when passed as an argument. The size flag is already in hand. The truth table is unchanged.

For context around these messages I also log activation and deactivation at debug level, since the bindings live only in between. The bookmark name is taken once on activation and reused in the closing message, so the two can be paired and the disposal callback does not have to read the view model property again. An entry activated without a view model says so, which explains an icon that never arrives, because the icon stream waits for a non-null view model. I leave the server and user values out of the log; the name is enough to recognise an entry.

For the logger itself I stay with Splat, which the file already uses for the locator. Marking the class with its logging interface gives instance messages the class as their source, while the static lookup, which has no instance, goes through the default logger. The marker has no members to implement, so creating entries with an object initializer, as the bookmark controller does, continues to compile. Which level is actually written depends on the logger registered by the application, and that should be checked before relying on the debug messages.

A test should register a capturing logger and pin down three things: a throwing lookup yields one error message and still ends the stream with the same exception, a null icon yields a warning and a null source, and each combination of size flag and preference gives the same visibility as now along with a message naming both values. The missing provider is harder to cover, since the field is filled once per process, so that case probably needs its own test process.

@@ -10,6 +10,8 @@
 using ch.renrinix.mountainduck.windows.ViewModels;
 using ch.renrinix.mountainduck.windows.Views;
 using Splat;
+using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for HostMenuItem.xaml
     /// </summary>
-    public partial class HostMenuItem : HostMenuItemBase
+    public partial class HostMenuItem : HostMenuItemBase, IEnableLogger
     {
         public const int LargeBookmarkSize = 64;
         public const int MediumBookmarkSize = 32;
@@ -29,13 +31,39 @@
         /// Resolved once from the Splat locator when the type is first used and shared by all
         /// instances, so the provider must be registered before the first HostMenuItem is created.
         /// </summary>
-        private static readonly WpfIconProvider iconProvider = Locator.Current.GetService<WpfIconProvider>();
+        private static readonly WpfIconProvider iconProvider = ResolveIconProvider();
+
+        private static WpfIconProvider ResolveIconProvider()
+        {
+            var provider = Locator.Current.GetService<WpfIconProvider>();
+            if (provider == null)
+            {
+                LogHost.Default.Error("No WpfIconProvider is registered, bookmark menu entries cannot load their protocol icon");
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Combines the size flag with the preference and logs both, so that a hidden label can be
+        /// traced to the one that hides it.
+        /// </summary>
+        private bool ShowLabel(string label, bool sizeAllows, bool preference)
+        {
+            var visible = preference && sizeAllows;
+            this.Log().Debug($"{label} label visible: {visible} (icon size allows: {sizeAllows}, preference: {preference})");
+            return visible;
+        }
 
         public HostMenuItem()
         {
             InitializeComponent();
             this.WhenActivated(d =>
             {
+                // Read once, so that both messages name the same entry
+                var entry = ViewModel == null ? "no view model" : $"bookmark '{ViewModel.Name}'";
+                this.Log().Debug($"Activated with {entry}");
+                d(Disposable.Create(() => this.Log().Debug($"Deactivated, was activated with {entry}")));
+
                 // Data context
                 d(this.OneWayBind(ViewModel, vm => vm.Name, v => v.Name.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.Server, v => v.Server.Text));
@@ -52,7 +80,24 @@
                 // CombineLatest rebuilds the icon when either the host or the width changes, and
                 // emits only once both have produced a value.
                 d(this.WhenAnyValue(v => v.ViewModel).WhereNotNull().Select(vm => vm.WhenAnyValue(x => x.Host)).Switch()
-                    .CombineLatest(iconSize, (h, s) => iconProvider.GetIcon(h.getProtocol(), s))
+                    .CombineLatest(iconSize, (h, s) =>
+                    {
+                        try
+                        {
+                            var icon = iconProvider.GetIcon(h.getProtocol(), s);
+                            if (icon == null)
+                            {
+                                this.Log().Warn($"No icon for protocol {h.getProtocol()} at width {s}");
+                            }
+                            return icon;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only record the failure, the binding still receives the exception
+                            this.Log().Error($"Failed to load icon for protocol {h?.getProtocol()} at width {s}: {e}");
+                            throw;
+                        }
+                    })
                     .BindTo(Image, v => v.Source));
                 d(iconSize.BindTo(Image, v => v.Width));
 
@@ -68,12 +113,12 @@
                 // alone does not update the label.
                 d(iconSizeProvider
                     .WhenAnyValue(v => v.IsMedium)
-                    .Select(x => HostViewModel.Preferences.HostnameVisible && x)
+                    .Select(x => ShowLabel(nameof(Server), x, HostViewModel.Preferences.HostnameVisible))
                     .BindTo(Server, v => v.Visibility));
                 // Same rule for the user label, using the large size and the username preference.
                 d(iconSizeProvider
                     .WhenAnyValue(v => v.IsLarge)
-                    .Select(x => HostViewModel.Preferences.UsernameVisible && x)
+                    .Select(x => ShowLabel(nameof(User), x, HostViewModel.Preferences.UsernameVisible))
                     .BindTo(User, v => v.Visibility));
 
                 // commands
